Selecting a skin by name does not always respect the most recent choice. If a skin is requested before it is registered and another, available skin is then selected, the old request stays alive and can later override that selection. If two unavailable skins are requested in turn, the second request is forgotten. A waiting skin that arrives through RegisterSkin is also not applied at that moment. The latest request should always decide: it should cancel or replace any earlier waiting one, and a waiting skin should take effect as soon as it is registered, by whichever route.

The selection logic keeps one waiting name in _pendingSkinName. SetSkin looks the requested name up, and when nothing matches it stores the name and returns false, so that the skin can be applied once it turns up. The idea is sound, because a host can easily ask for a skin before the theme that carries it has been loaded. What goes wrong is the life of that stored name: when it is written, when it is dropped, and which events cause it to be tried again.

The first fault is in the successful path of SetSkin. When the name is found, the values are copied into CurrentSkin and the method returns true without touching _pendingSkinName. The only place that resets the field is the tail of MergeSkins, after its own SetSkin call succeeds. A request that could not be met therefore survives any number of later selections that were met.

Take a registry that holds Light but not Dark. SetSkin("Dark") returns false and the field becomes "Dark". SetSkin("Light") returns true and CurrentSkin takes the Light values, but the field is still "Dark". When a merge later adds Dark, MergeSkins sees a non-empty name, calls SetSkin("Dark"), and CurrentSkin moves to Dark although Light was chosen last. With the new lines the second call clears the field as part of applying Light, so the same merge registers Dark and leaves CurrentSkin on Light.

The second fault is in the path for unknown names. The field is only written when it is empty, so the first unknown name blocks every later one. Calling SetSkin("Dark") and then SetSkin("Sepia"), with neither registered, leaves "Dark" waiting today. If Sepia arrives, nothing happens; if Dark arrives, it is applied. With the new lines the field holds "Sepia" after the second call, so Dark's arrival changes nothing and Sepia's arrival selects it. Both calls still return false, as they do now.

The third fault is that only MergeSkins looks at the waiting name. RegisterSkin adds a skin to the same AllSkins dictionary and returns true without checking whether somebody is waiting for it. The skin then sits in the registry, findable, while the request for it stays unanswered until some unrelated merge happens to run. That makes the outcome depend on which route a skin takes into the registry, which a caller has no reason to expect.

All three come down to one missing rule: the most recent request decides, and it is settled at the first moment it can be. I want that rule to live in as few places as possible. Clearing the field belongs with applying a skin, whoever asks for it, and retrying belongs with adding to the registry, whichever method does the adding. So I split the copying out of SetSkin into a private ApplySkin, and give both MergeSkins and RegisterSkin one shared ApplyPendingSkin.

A smaller option is to reset the field just before SetSkin returns true and to drop the emptiness check in the other branch. That fixes the first two faults, but RegisterSkin would still need its own copy of the retry block from MergeSkins. Another option is to have RegisterSkin hand its skin to MergeSkins as a one-item list. I prefer not to, because RegisterSkin has to report a duplicate through its result and MergeSkins skips duplicates silently, so the check would be done twice for no gain.

I also want the order inside ApplySkin to be deliberate. The present MergeSkins clears the name after SetSkin has returned, that is, after all the property assignments. Those assignments probably raise change notifications, since the skin object is there to be bound to. A listener that answers by requesting a skin not yet registered would have its name stored and then wiped by the outer call. Clearing first and copying afterwards means that anything stored during the copy is a newer request and survives.

Null and empty names need a little care once the emptiness check on the field is gone. Today SetSkin with an empty name finds nothing, returns false, and cannot displace a name that is already waiting. If I wrote the argument unconditionally, such a call would silently cancel a real request. An empty name does not ask for any skin, so I only store names that are not null or empty. The result stays false and a waiting request is left as it was.

Duplicates need no extra handling. RegisterSkin returns false early when the exact name is already a key, and in that case there is nothing new to try: a waiting name that matched an existing key would have been found when it was requested. The retry therefore sits after the Add and only runs for a genuine newcomer. In MergeSkins it stays after the loop, so the whole batch is registered before the waiting name is looked up. The lookup itself is still GetSkinInfo, so a waiting name matches a newcomer by the same comparison as a direct request does.

The static constructor deserves a thought because it also registers skins, and RegisterSkin can now reach CurrentSkin. The field starts as an empty string, so ApplyPendingSkin returns at once for those registrations and none of them is selected on arrival. The existing requirement that AllSkins and CurrentSkin are created first still holds, and it now matters slightly more for RegisterSkin, so the comment there should say why.

For callers the signatures and return values stay as they are. CurrentSkin is still one shared object whose properties are overwritten, and that matters because the startup options take a reference to it; replacing the object would leave them holding a stale skin. ApplySkin copies exactly the nine properties that are copied now, in the same order, and ResourceId remains outside that set. What a caller can notice is the intended difference in which skin ends up selected, including that RegisterSkin may now change the current skin when that skin is the one being waited for.

Several comments describe the old rules and would become false. The note on the field does not say that a later request replaces an earlier one, the remark in SetSkin says outright that a later unknown name is dropped, and the file header ties the waiting name to merges alone. The instance constructor's comment presents the retry on an empty collection as something useful; once every registration retries at once, an empty collection can never settle a request, so I reword that too.

Tests should pin down the sequences rather than the helpers. An unknown name followed by a known one, then the unknown skin arriving, must leave the known one current. Two unknown names followed by both skins arriving, in either order, must end on the second. An unknown name followed by RegisterSkin must select that skin immediately and still return true, and an empty name in between must not disturb the waiting one. Because the registry is static and shared by the whole process, each test should use skin names of its own and finish by selecting a registered skin, which now also guarantees that no waiting name leaks into the next test.

@@ -3,7 +3,9 @@
  * properties are overwritten when a skin is selected. The static constructor registers two
  * built-in skins and selects Cocoa. Each theme instance exposes a Skins collection; its items, and
  * any items added later, are merged into the registry. A skin requested by name before it is
- * registered is remembered as pending, and it is applied once a merge brings it in.
+ * registered is remembered as pending, and it is applied as soon as it is registered, either by a
+ * merge or by RegisterSkin. The most recent request always decides: selecting an available skin
+ * cancels a pending name, and requesting another unknown skin replaces it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,8 +26,15 @@
         #region Services
 
         /// <summary>
-        /// Holds at most one name that SetSkin could not find; an empty string means nothing is
-        /// waiting.
+        /// Holds the name from the most recent SetSkin call if that skin was not registered yet; an
+        /// empty string means nothing is waiting.
+        /// </summary>
+        /// <remarks>
+        /// SetSkin replaces the name when another unknown skin is requested. ApplySkin clears it,
+        /// because applying any skin settles the most recent request. ApplyPendingSkin retries it
+        /// whenever the registry grows.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         private static string _pendingSkinName = string.Empty;
         /// <summary>
@@ -43,8 +52,10 @@
         #region Creation
 
         /// <summary>
-        /// AllSkins and CurrentSkin must exist before RegisterSkin and SetSkin run, because both of
-        /// those methods use them.
+        /// AllSkins and CurrentSkin must exist before RegisterSkin and SetSkin run. Both methods use
+        /// the registry, and both can write to CurrentSkin: SetSkin directly, RegisterSkin when the
+        /// new skin is the pending one. No name is pending while the built-in skins are registered,
+        /// so neither of them is applied on arrival.
         /// </summary>
         static AvocetTheme()
         {
@@ -131,7 +142,9 @@
         #region Construction
 
         /// <summary>
-        /// Even an empty collection triggers MergeSkins, which retries any pending skin name.
+        /// Starts with an empty collection, so that items added later are merged into the registry.
+        /// An empty collection registers nothing. Creating a theme therefore never settles a pending
+        /// skin name by itself; the name keeps waiting until its skin is registered.
         /// </summary>
         public AvocetTheme()
         {
@@ -152,17 +165,31 @@
                 AllSkins.Add(item.SkinName, item);
             }
 
-            // The pending name is cleared only when SetSkin finds the skin. Otherwise it keeps
-            // waiting for a later merge.
+            // The whole list is registered by now, so the position of the pending skin in it does
+            // not matter.
+            ApplyPendingSkin();
+        }
+
+        /// <summary>
+        /// Applies the skin that the most recent SetSkin call asked for, if it has become available.
+        /// Every method that adds to AllSkins calls this afterwards, so that the route by which a
+        /// skin is registered makes no difference.
+        /// </summary>
+        private static void ApplyPendingSkin()
+        {
             if (string.IsNullOrEmpty(_pendingSkinName))
             {
                 return; //none waiting
             }
 
-            if (SetSkin(_pendingSkinName))
-            {
-                _pendingSkinName = string.Empty;
-            }
+            var pendingSkin = GetSkinInfo(_pendingSkinName);
+            if (pendingSkin == null)
+            {
+                return; //not registered yet, keep waiting
+            }
+
+            // This also clears the pending name.
+            ApplySkin(pendingSkin);
         }
 
         private static void UpdateSkins(object sender, NotifyCollectionChangedEventArgs e)
@@ -177,6 +204,10 @@
             MergeSkins(e.NewItems.OfType<AvocetSkin>());
         }
 
+        /// <summary>
+        /// Adds one skin to the registry. If the most recent SetSkin call asked for this skin before
+        /// it was available, the skin is applied right away.
+        /// </summary>
         public static bool RegisterSkin(AvocetSkin skin)
         {
             // A duplicate name returns false and leaves the existing skin in place.
@@ -186,6 +217,7 @@
             }
 
             AllSkins.Add(skin.SkinName, skin);
+            ApplyPendingSkin();
 
             return true;
         }
@@ -214,32 +246,50 @@
             return (from s in AllSkins where s.Key.Equals(skinName, XUtils.GetStringIngoreCase()) select s.Value).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Selects a skin by name. Returns true when the skin is registered and has been applied.
+        /// Returns false when it is unknown; the name then waits until such a skin is registered or
+        /// until another request takes its place.
+        /// </summary>
         public static bool SetSkin(string skinName)
         {
-            var newSkin = GetSkinInfo(skinName);
-            if (newSkin == null)
-            {
-                // Only the first unknown name is kept. A later unknown name while another is still
-                // pending is dropped, and the call just returns false.
-                if (string.IsNullOrEmpty(_pendingSkinName))
+            var requestedSkin = GetSkinInfo(skinName);
+            if (requestedSkin == null)
+            {
+                // The latest unknown name replaces an earlier one. An empty name asks for no skin at
+                // all, so it leaves a waiting request alone.
+                if (!string.IsNullOrEmpty(skinName))
                 {
                     _pendingSkinName = skinName;
                 }
                 return false;
             }
+
+            ApplySkin(requestedSkin);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given skin the current one and drops any pending name, which is either the
+        /// request being settled here or an older one that this selection overrides.
+        /// </summary>
+        private static void ApplySkin(AvocetSkin source)
+        {
+            // Cleared before the values are copied. If a listener reacts to a changed property by
+            // requesting an unknown skin, that newer request must stay pending.
+            _pendingSkinName = string.Empty;
 
             // Values are copied one by one into the shared CurrentSkin. ResourceId is not among
             // them, so CurrentSkin keeps its own.
-            CurrentSkin.SkinName = newSkin.SkinName;
-            CurrentSkin.SkinDescription = newSkin.SkinDescription;
-            CurrentSkin.ForegroundColor = newSkin.ForegroundColor;
-            CurrentSkin.MouseOverColor = newSkin.MouseOverColor;
-            CurrentSkin.PressedColor = newSkin.PressedColor;
-            CurrentSkin.ControlBorderColor = newSkin.ControlBorderColor;
-            CurrentSkin.ControlBorderMouseOverColor = newSkin.ControlBorderMouseOverColor;
-            CurrentSkin.AccentColor = newSkin.AccentColor;
-            CurrentSkin.AccentForegroundColor = newSkin.AccentForegroundColor;
-            return true;
+            CurrentSkin.SkinName = source.SkinName;
+            CurrentSkin.SkinDescription = source.SkinDescription;
+            CurrentSkin.ForegroundColor = source.ForegroundColor;
+            CurrentSkin.MouseOverColor = source.MouseOverColor;
+            CurrentSkin.PressedColor = source.PressedColor;
+            CurrentSkin.ControlBorderColor = source.ControlBorderColor;
+            CurrentSkin.ControlBorderMouseOverColor = source.ControlBorderMouseOverColor;
+            CurrentSkin.AccentColor = source.AccentColor;
+            CurrentSkin.AccentForegroundColor = source.AccentForegroundColor;
         }
         #endregion
    }
